Each version confirmed good leaves a marker holding the time of confirmation, but the install layout offers no way to ask which versions those are. Code that wants a version to fall back to must already know its number. We want the confirmed versions still installed under a root, most recently confirmed first. Markers of removed versions should be ignored, and a marker with an unusable time should rank last, not fail the query.

WriteHealthy stores the current Unix time in seconds in a marker, and HealthFile says where the marker for a given version lives. Both start from a version the caller already has. Nothing in these lines goes the other way, from a root to the set of confirmed versions, and the stored time is only ever written here. Anything choosing a fallback would have to list the folder itself and repeat both the ".ok" suffix and the number format, which are details this class should own.

I add HealthyVersions(root), which returns version names ordered by the time inside the marker. Sorting by version number is the obvious alternative, but it answers a different question: after going back from 1.5.0 to 1.4.0, the latest confirmation belongs to 1.4.0. File modification times are another candidate, but a copied or restored folder can change them, while the content is what WriteHealthy deliberately records. The suffix becomes a private constant shared by HealthFile and the search pattern, so the two cannot drift apart; its value stays ".ok", so existing markers keep their paths.

Take a root with 1.4.0 confirmed at 1700000000 and 1.5.0 at 1700500000, both installed. Today HealthFile(root, "1.4.0") gives a path ending in 1.4.0.ok and that is all one can get. With the new method the result is 1.5.0, then 1.4.0. If 1.4.0 is confirmed again at 1701000000, it moves to the front. If the 1.5.0 folder is then deleted but its marker stays, only 1.4.0 comes back, because I require AppExe to be present in the version's folder. Checking the executable and not just the directory also rules out a folder that has been emptied but not removed.

A root without a health folder is normal before the first confirmation, so it yields an empty list. WriteHealthy deletes the old marker before moving the new one into place, so a reader can find a marker while listing and lose it before reading. I treat an IOException there like unparsable content: the time counts as 0 and the version sorts last. It is still a confirmed version, since the marker was there, so dropping it would lose information. An access-denied error is not an IOException and still surfaces, which seems right for a broken installation. The leftover .ok.tmp name does not match the pattern. Two confirmations in the same second fall back to ordinal name order, purely so the result is stable.

Tests should pin the order with hand-written marker times, including one where the lower version number is the more recent, plus a marker without its executable, a marker containing plain text, and a root with no health folder. The existing test checks that the path from HealthFile for 1.4.0 exists, and that path does not change.

@@ -14,6 +14,7 @@
     public const string StateFile = "state.json";
     public const string VersionsDir = "versions";
     public const string HealthDir = "health";
+    private const string HealthExtension = ".ok";
     public const string LogsDir = "logs";
     public const string ManifestFile = ".manifest";
     public const string HomeVariable = "JALNELOR_HOME";
@@ -26,7 +27,7 @@
         Path.Combine(root, VersionsDir, version);
 
     public static string HealthFile(string root, string version) =>
-        Path.Combine(root, HealthDir, version + ".ok");
+        Path.Combine(root, HealthDir, version + HealthExtension);
 
     /// <summary>Racine d'installation si le processus tourne depuis <c>versions/&lt;v&gt;/</c>
     /// sous une racine contenant <c>state.json</c> + lanceur.</summary>
@@ -71,4 +72,34 @@
         if (File.Exists(marker)) File.Delete(marker);
         File.Move(tmp, marker);
     }
+
+    /// <summary>Versions confirmées bonnes et encore installées, de la plus récemment
+    /// confirmée à la plus ancienne (un marqueur sans date exploitable passe en dernier).</summary>
+    public static IReadOnlyList<string> HealthyVersions(string root)
+    {
+        var dir = Path.Combine(root, HealthDir);
+        if (!Directory.Exists(dir)) return Array.Empty<string>();
+        var confirmed = new List<(string Version, long At)>();
+        foreach (var marker in Directory.EnumerateFiles(dir, "*" + HealthExtension))
+        {
+            var version = Path.GetFileNameWithoutExtension(marker);
+            if (!File.Exists(Path.Combine(VersionDir(root, version), AppExe))) continue;
+            confirmed.Add((version, ConfirmedAt(marker)));
+        }
+        return confirmed
+            .OrderByDescending(c => c.At)
+            .ThenBy(c => c.Version, StringComparer.Ordinal)
+            .Select(c => c.Version)
+            .ToList();
+    }
+
+    private static long ConfirmedAt(string marker)
+    {
+        try
+        {
+            return long.TryParse(File.ReadAllText(marker), NumberStyles.None,
+                CultureInfo.InvariantCulture, out var seconds) ? seconds : 0;
+        }
+        catch (IOException) { return 0; } // marqueur en cours de remplacement
+    }
 }
